The tests around the small tools check mostly one happy path each and often ignore how the process ends. The csv-format, satin-delay and example runs never look at the exit code. Nothing shows that csv-format leaves a file alone when there are no quoted line breaks. The make-dir test never asks for a folder that already exists. The logger test covers only level -2, so nothing pins down that other negative levels also reach error.txt while positive levels stay out of it. The suite should state these behaviours so a regression in any tool fails a test.

Each test in this class starts a tool in a fresh folder from Run.Folder and checks what it printed or wrote. The make-dir test asserts exit codes, and so does the second half of the delay test. The csv-format calls, the first delay call and the example call throw away the value Run.Program returns. If csv-format rewrote the file correctly but then crashed on the way out, or exited with 255 like make-dir does on failure, these tests would still pass. Wrapping those calls in Assert.Equal(0, ...) costs nothing and matches the make-dir test, which already relies on 0 for success.

The csv test proves that quoted line breaks become pipes, and its comment promises that line breaks outside quotes stay as they are. It only shows that promise alongside a rewrite, though. A separate case with no quoted line break at all makes the promise sharp: the file must come back byte for byte. In that case I put CR LF, a bare LF and LF CR between records, a quoted field holding a comma, and a quoted field holding doubled quotes. For "id,text\r\n1,plain\n2,\"a,b\"\n\r3,\"say \"\"hi\"\"\"\r\n", the quote count in each quoted field is balanced. The LF CR after "a,b" therefore sits outside quotes. The expected content is the input unchanged. If the tool got its quote tracking wrong, for example by letting a doubled quote close the field, it would wrongly see a later break as quoted and insert a pipe, and this case would catch it. I also add an empty file, which must stay empty and still exit with 0. I copy the line that creates the log folder under the base directory, because the existing csv test does that before running the tool and the tool probably needs it.

The second run in the existing csv test, the one with bytes above 127, also checks neither the exit code nor the "Processing file" line. I add both, because that run reuses the same argument and should behave the same way.

For satin-make-dir, the test creates ./a/b/c once. A second call on the same path must also return 0. A call one level deeper, ./a/b/c/d, must return 0 and leave the new folder on disk. The tool's error text, "Error creating directory: ", suggests it probably wraps Directory.CreateDirectory, which does not complain about existing folders. The test now states that explicitly instead of leaving it to chance.

For satin-delay, the first call with "300" only parses the output and checks that it falls between 300 and 10000. I assert exit code 0 there too, and add a delay of "0". That call should return at once and still print a number. Under the present tests, a tool that printed nothing for zero would pass, because zero is never tried. With the new lines, long.Parse would throw on an empty string and the test would fail. The accepted range for zero is 0 to 10000, the same ceiling the existing assertion uses.

The example test checks the log content carefully but not the exit code. I only add the exit code there. The settings cases already cover the blank line, the missing equals sign and the doubled equals sign, and I would otherwise be guessing at behaviour the comments do not describe.

The logger test is named for negative levels but tries only -2, so a comparison like level < -1 would still pass. I add WriteLog("notice", 1) and WriteLog("failed", -1). Going by the test name, -1 must be copied to error.txt and 1 must not. test.txt then holds four lines: "fine" at [0], "broken" at [-2], "notice" at [1] and "failed" at [-1]. I check each suffix in order, using the "test! [level] message" pattern the current assertion already uses. error.txt must hold exactly two lines, broken then failed. Today the test ends with Assert.Single(errors). I replace it with Assert.Equal(2, errors.Length) plus two suffix checks. That is still an exact count, not a looser one. Today's two-line count on test.txt becomes a four-line count with content checks.

An alternative is a theory over levels with InlineData. Each case would then need its own folder and its own Init call. Init sets static state, probably a path, and tests in one class run one after another, so a single ordered test keeps the expected order of lines obvious. I keep the one fact instead.

I leave the file header comment as it is. The logger test is still last and still in-process, and the temp-folder explanation still holds. The existing comment in the logger test about -2 stays true, and I add a comment for the two new levels next to their calls. The comment at the top of the new csv test says what must not change and why, in the same style as the existing csv comment.

@@ -23,7 +23,7 @@
             // line breaks outside quotes stay as they are.
             File.WriteAllText(file, "id,text\r\n1,\"one\r\ntwo\"\r\n2,\"a\nb \"\"q\"\"\n\rc\"\n");
 
-            Run.Program("csv-format.exe", "./data.csv", folder, out string output);
+            Assert.Equal(0, Run.Program("csv-format.exe", "./data.csv", folder, out string output));
 
             Assert.Contains("Processing file: ./data.csv", output);
             Assert.Equal("id,text\r\n1,\"one|two\"\r\n2,\"a|b \"\"q\"\"|c\"\n", File.ReadAllText(file));
@@ -31,8 +31,31 @@
             // Bytes above 127 must survive unchanged while the quoted CR LF between them becomes a
             // pipe.
             File.WriteAllBytes(file, new byte[] { (byte)'"', 0xE9, 13, 10, 0xEF, (byte)'"' });
-            Run.Program("csv-format.exe", "./data.csv", folder, out output);
+            Assert.Equal(0, Run.Program("csv-format.exe", "./data.csv", folder, out output));
+            Assert.Contains("Processing file: ./data.csv", output);
             Assert.Equal(new byte[] { (byte)'"', 0xE9, (byte)'|', 0xEF, (byte)'"' }, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void CsvFormatLeavesFilesWithoutQuotedLineBreaksAlone()
+        {
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"));
+            string folder = Run.Folder();
+            string file = Path.Combine(folder, "plain.csv");
+            // With no line break inside quotes nothing may change: the CR LF, LF and LF CR between
+            // records stay, and a comma or doubled quotes inside a quoted field stay as well.
+            string text = "id,text\r\n1,plain\n2,\"a,b\"\n\r3,\"say \"\"hi\"\"\"\r\n";
+            File.WriteAllText(file, text);
+
+            Assert.Equal(0, Run.Program("csv-format.exe", "./plain.csv", folder, out string output));
+
+            Assert.Contains("Processing file: ./plain.csv", output);
+            Assert.Equal(text, File.ReadAllText(file));
+
+            // An empty file stays empty.
+            File.WriteAllText(file, "");
+            Assert.Equal(0, Run.Program("csv-format.exe", "./plain.csv", folder, out output));
+            Assert.Equal("", File.ReadAllText(file));
         }
 
         [Fact]
@@ -42,6 +65,10 @@
 
             Assert.Equal(0, Run.Program("satin-make-dir.exe", "./a/b/c", folder, out string output));
             Assert.True(Directory.Exists(Path.Combine(folder, "a", "b", "c")));
+            // Asking again for a folder that exists, or for one more level below it, also succeeds.
+            Assert.Equal(0, Run.Program("satin-make-dir.exe", "./a/b/c", folder, out output));
+            Assert.Equal(0, Run.Program("satin-make-dir.exe", "./a/b/c/d", folder, out output));
+            Assert.True(Directory.Exists(Path.Combine(folder, "a", "b", "c", "d")));
             // An empty path must fail with exit code 255 and a printed reason.
             Assert.Equal(255, Run.Program("satin-make-dir.exe", "", folder, out output));
             Assert.StartsWith("Error creating directory: ", output);
@@ -52,8 +79,11 @@
         {
             string folder = Run.Folder();
 
-            Run.Program("satin-delay.exe", "300", folder, out string output);
+            Assert.Equal(0, Run.Program("satin-delay.exe", "300", folder, out string output));
             Assert.InRange(long.Parse(output), 300, 10000);
+            // A delay of zero returns at once but still prints the time it took.
+            Assert.Equal(0, Run.Program("satin-delay.exe", "0", folder, out output));
+            Assert.InRange(long.Parse(output), 0, 10000);
             // A non-numeric delay still exits with 0 and prints nothing.
             Assert.Equal(0, Run.Program("satin-delay.exe", "soon", folder, out output));
             Assert.Equal("", output);
@@ -67,7 +97,7 @@
             // and noequals give no entry, and port loses its leading space.
             File.WriteAllText(Path.Combine(folder, "settings.txt"), "name = satin\na=b=c\n\nnoequals\n port=5432\n");
 
-            Run.Program("example.exe", folder + " ./settings.txt", folder, out string output);
+            Assert.Equal(0, Run.Program("example.exe", folder + " ./settings.txt", folder, out string output));
 
             string[] log = File.ReadAllLines(Path.Combine(folder, "log", "example.txt"));
             Assert.Equal(3, log.Length);
@@ -85,11 +115,20 @@
             SatinLogger.WriteLog("fine");
             // Level -2 is written to test.txt like level 0 and copied to error.txt as well.
             SatinLogger.WriteLog("broken", -2);
+            // A positive level only goes to test.txt; level -1 is negative and is copied as well.
+            SatinLogger.WriteLog("notice", 1);
+            SatinLogger.WriteLog("failed", -1);
 
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "log", "test.txt")).Length);
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "log", "test.txt"));
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("test! [0] fine", lines[0]);
+            Assert.EndsWith("test! [-2] broken", lines[1]);
+            Assert.EndsWith("test! [1] notice", lines[2]);
+            Assert.EndsWith("test! [-1] failed", lines[3]);
             string[] errors = File.ReadAllLines(Path.Combine(folder, "log", "error.txt"));
-            Assert.Single(errors);
+            Assert.Equal(2, errors.Length);
             Assert.EndsWith("test! [-2] broken", errors[0]);
+            Assert.EndsWith("test! [-1] failed", errors[1]);
         }
     }
 }
